Nearly every profile request in PlayerMa repeats the same four steps: clear the shared request dictionary, add each parameter one line at a time, then reach for the HTTP singleton to send it with a handler. Nine methods copy this by hand, and the long profile update spends eleven lines on it. The repetition hides what differs between the requests, which is the endpoint, the method and the parameters. It also makes slips easy when a request is added or copied, such as a missing clear or a mistyped key. Each request should state only those differences. What goes over the wire, and which handler runs, must not change.

Nearly every request method in PlayerMa has the same shape. It calls dic.Clear(), then dic.Add once per parameter, then TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP with an endpoint string, dic, a handler method and a BestHTTP.HTTPMethods value. GetUserInfo, GetUserAlbum, GetUserInfoUpd, GetBlockUserFriendList, SetSocialValue, SetSignature, PostUserLocation, PostMyLevel and PostSuperman all follow it. Only the endpoint, the method, the handler and the list of key/value pairs differ. The result is a lot of ceremony around very little information. GetUserInfoUpd uses eleven lines to say that nine named strings go to "/api/userInfoUpd". The one line that actually differs from the other requests, the SendHTTP call, sits at the bottom of a long run of Add calls.

This is more than a matter of looks. Each method has to remember to clear the shared dictionary first. If a new request is copied and the Clear is dropped, it quietly sends the previous request's keys along with its own. Each method also spells out the full singleton path to HTTPMa. I want every request reduced to one statement: send this endpoint with this method and this handler, carrying these pairs. The clearing, the filling and the dispatch should live in one private place.

The helper I have in mind takes the endpoint, a System.Action<JsonData> for the reply, the HTTP method, and then a params string array read as key, value, key, value. It clears dic, adds the pairs in the order given, and calls SendHTTP. It is private and named SendProfileRequest, so nothing outside the class sees a new name. The name is specific enough that it is unlikely to collide with anything the base class BaseLogicMa might already define. I am also placing it right after the private constructor, next to the nested event-args classes, so it reads as infrastructure rather than as a request.

There is one detail in how the helper forwards the handler. I do not know for certain which delegate type SendHTTP declares for its callback. Today the handlers are passed as method groups such as OnGetUserInfo, which convert to whatever that type is. If I declared the helper parameter as Action<JsonData> and passed it straight through, it would compile only if SendHTTP's parameter is exactly Action<JsonData>. It is probably that, but a custom delegate type would break it. So the helper passes a lambda, obj => onReply(obj). A lambda converts to any void delegate that takes a single JsonData-compatible argument, which is exactly what the existing method groups already require. Call sites keep passing method groups such as OnPostMyLevel, and those convert to System.Action<JsonData> without trouble.

I considered other shapes. A helper that only resets dic and adds pairs, with each method still calling SendHTTP itself, would leave the singleton path and the clear-then-send order spread across nine places. That is half the duplication. A helper that always adds user_id would cover only some requests. GetUserAlbum, GetUserInfoUpd and GetBlockUserFriendList send the userId field, while PostMyLevel and PostSuperman deliberately send user.id from the loaded profile. SetSocialValue, SetSignature and PostUserLocation send no id at all. The params array handles all of these alike, and the choice of id stays visible at each call site, where the existing comment in PostMyLevel explains it.

I am leaving SetPlayerCache alone. It is the one request that sends the caller's own dictionary rather than the shared dic, and its comment says so. Routing it through a helper that clears and refills dic would change that. Copying the caller's pairs into dic would also be a behaviour change, because the caller's dictionary object would no longer be the one passed to SendHTTP. The reply handlers are out of scope too. Their duplication, such as OnSignature and OnSetSocialValue both reading result.data and raising SocialValueArgs, is a separate question with different risks.

The order of Add calls matters only if dic's enumeration order reaches the query string or form body, and it may. The helper adds pairs strictly left to right, and every call site lists them in the same order the current Add calls do. GetUserInfoUpd keeps user_id, headImg, nickname, sex, birthday, signature, social_value, wall_image, nearby_status in that sequence. GetUserInfo keeps user_id before to_id. PostUserLocation keeps longitude, latitude, address. Whatever the serialised form is today, the same sequence of operations on dic produces it again.

GetUserInfo needs a little care. Today it adds user_id first, then computes the defaulted toId, then adds to_id. In the new shape the defaulting if-block runs first and a single call sends both pairs. The values are identical, because defaulting toId does not depend on dic. GetUserInfo("42") sends user_id=42 and to_id=42 before and after. GetUserInfo("42", "7") sends user_id=42 and to_id=7 in both. I am keeping the existing comment inside the if-block, since it is still accurate.

The timing of argument evaluation shifts slightly. Values such as user.id, longitude.ToString() and latitude.ToString() are now computed before dic.Clear() instead of after it. None of them reads dic, so nothing observable changes. A null user.id is added as a null value under "user_id" today, and Dictionary accepts null values, so the helper does the same. In PostUserLocation the culture-dependent formatting is untouched, and the comment about commas as decimal separators stays directly above the call. With longitude 104.06 under an invariant culture, the value is "104.06" both times. Under a culture that writes "104,06", it is "104,06" both times.

SetSocialValue and SetSignature each assign their pending field, this.social_value or this.signature, and send a single pair. Today that assignment happens between the Add and the SendHTTP call. In the new shape it happens just before the helper call, so the field is still set before the request leaves. That matters if the reply could ever arrive synchronously, because OnSetSocialValue and OnSignature read those fields. The existing comment in SetSocialValue still describes what is sent and why the value is kept.

The helper has one edge to decide. An odd number of strings in the params array is a programming error. I let it surface rather than hide it. The loop steps by two and reads keyValues[i + 1], so an odd count throws IndexOutOfRangeException when it reaches the unpaired key, and SendHTTP is never called. I write that into the helper's summary. Silently dropping the last key would make a typo look like a server problem. A zero-length array is valid and sends an empty dic, although no current request does that.

The file header says each request method clears and refills the shared dic and passes a handler. After the change that is done once in a private helper that the request methods call, so I am rewording those two header lines to match and leaving the rest of the header as it is. The comment inside GetUserInfoUpd, which says all eight profile values go together with userId, remains true. So does the comment in PostMyLevel about user.id.

Nothing public changes. Every public method keeps its name, parameters and defaults, and the fields stay the same. Other parts of the program read Singleton<PlayerMa>.I.userId to build their own requests and assign token after login. Those fields keep their names and types, and the Obs constants are untouched.

A test should pin down the exact dic contents and order handed to SendHTTP for each request. With a stub HTTPMa recording its arguments, GetUserInfoUpd should produce the nine keys in the listed order. GetUserInfo("42") should record user_id=42 and to_id=42. SetSocialValue("3") should record only social_value=3 and leave the pending field at "3". PostMyLevel and PostSuperman should record user.id rather than userId when the two differ. A separate test should confirm that calling the helper with an odd number of strings throws and records no SendHTTP call.

@@ -1,6 +1,7 @@
 /*
- * Holds the current player's profile state and sends profile requests through HTTPMa. Each request
- * method clears and refills the shared dic dictionary and passes a handler. The handlers copy
+ * Holds the current player's profile state and sends profile requests through HTTPMa. Request
+ * methods go through SendProfileRequest, which clears and refills the shared dic dictionary and
+ * passes the handler on. SetPlayerCache alone sends the caller's own dictionary. The handlers copy
  * reply data into user, userLevelJson, userAlbum or superman and raise events through EventMa.
  * Setter requests first store the new value in a field, and the handler copies it into user once
  * the reply arrives. Obs only groups string constants.
@@ -71,66 +72,69 @@
     private PlayerMa() {
     }
 
+    /// <summary>
+    /// Clears the shared dic, fills it from keyValues read as key, value, key, value... in the given
+    /// order, and sends it to api with method, calling onReply with the reply. An odd number of
+    /// strings throws IndexOutOfRangeException before anything is sent.
+    /// </summary>
+    private void SendProfileRequest(string api, System.Action<JsonData> onReply, BestHTTP.HTTPMethods method, params string[] keyValues)
+    {
+        dic.Clear();
+        for (int i = 0; i < keyValues.Length; i += 2)
+        {
+            dic.Add(keyValues[i], keyValues[i + 1]);
+        }
+        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP(api, dic, obj => onReply(obj), method);
+    }
+
     // 获取用户头像昵称等信息(完成)
     public void GetUserInfo(string userId,string toId="") {
-        dic.Clear();
-        dic.Add("user_id", userId);
         if(string.IsNullOrEmpty(toId))
         {
             // An empty toId means the player's own profile; for example, GetUserInfo("42") sends
             // user_id=42 and to_id=42.
             toId=userId;
         }
-        dic.Add("to_id", toId);
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("api/getUserDynamic", dic, OnGetUserInfo,BestHTTP.HTTPMethods.Get);
+        SendProfileRequest("api/getUserDynamic", OnGetUserInfo, BestHTTP.HTTPMethods.Get, "user_id", userId, "to_id", toId);
     }
 
 
     /// <summary> 获取用户相册 </summary>
     public void GetUserAlbum()
     {
-        dic.Clear();
-        dic.Add("user_id", userId);
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("api/getUserAlbum", dic, OnGetUserAlbum, BestHTTP.HTTPMethods.Get);
+        SendProfileRequest("api/getUserAlbum", OnGetUserAlbum, BestHTTP.HTTPMethods.Get, "user_id", userId);
     }
     //完善个人资料(完成)
     public void GetUserInfoUpd(string headImg, string nickname, string sex, string birthday, string signature, string social_value, string wall_image, string nearby_status) {
         // Sends all eight profile values together with userId. The handler is empty, so user is
         // not updated from this reply.
-        dic.Clear();
-        dic.Add("user_id", userId);
-        dic.Add("headImg", headImg);
-        dic.Add("nickname", nickname);
-        dic.Add("sex", sex);
-        dic.Add("birthday", birthday);
-        dic.Add("signature", signature);
-        dic.Add("social_value", social_value);
-        dic.Add("wall_image", wall_image);
-        dic.Add("nearby_status", nearby_status);
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("/api/userInfoUpd", dic, OnGetUserInfoUpd, BestHTTP.HTTPMethods.Post);
+        SendProfileRequest("/api/userInfoUpd", OnGetUserInfoUpd, BestHTTP.HTTPMethods.Post,
+            "user_id", userId,
+            "headImg", headImg,
+            "nickname", nickname,
+            "sex", sex,
+            "birthday", birthday,
+            "signature", signature,
+            "social_value", social_value,
+            "wall_image", wall_image,
+            "nearby_status", nearby_status);
     }
     public event System.Action onInitUser;
     //获得与我相关的用户(完成测试)
     public void GetBlockUserFriendList() {
-        dic.Clear();
-        dic.Add("user_id", userId);
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("/api/getBlockUserFriendList", dic, OnBlockUserFriendList, BestHTTP.HTTPMethods.Post);
+        SendProfileRequest("/api/getBlockUserFriendList", OnBlockUserFriendList, BestHTTP.HTTPMethods.Post, "user_id", userId);
     }
     //修改社交偏向值
     public void SetSocialValue(string social_value) {
         // Only social_value is sent, with no user_id. The value is kept in a field so
         // OnSetSocialValue can apply it.
-        dic.Clear();
-        dic.Add("social_value", social_value);
         this.social_value = social_value;
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("/api/userInfoUpd", dic, OnSetSocialValue, BestHTTP.HTTPMethods.Post);
+        SendProfileRequest("/api/userInfoUpd", OnSetSocialValue, BestHTTP.HTTPMethods.Post, "social_value", social_value);
     }
     //修改个性签名
     public void SetSignature(string signature) {
-        dic.Clear();
-        dic.Add("signature", signature);
         this.signature = signature;
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("/api/userInfoUpd", dic, OnSignature, BestHTTP.HTTPMethods.Post);
+        SendProfileRequest("/api/userInfoUpd", OnSignature, BestHTTP.HTTPMethods.Post, "signature", signature);
 
     }
     //获取道具背包
@@ -140,13 +144,12 @@
 
     //修改地理位置
     public void PostUserLocation(double longitude, double latitude, string address) {
-        dic.Clear();
         // double.ToString() follows the current culture, so some locales write a comma as the
         // decimal separator.
-        dic.Add("longitude", longitude.ToString());
-        dic.Add("latitude", latitude.ToString());
-        dic.Add("address", address);
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("/api/userLocation", dic, OnUserLocation, BestHTTP.HTTPMethods.Post);
+        SendProfileRequest("/api/userLocation", OnUserLocation, BestHTTP.HTTPMethods.Post,
+            "longitude", longitude.ToString(),
+            "latitude", latitude.ToString(),
+            "address", address);
     }
     public void SetPlayerCache(Dictionary<string,string> dic)
     {
@@ -165,11 +168,9 @@
 
     public void PostMyLevel()
     {
-        dic.Clear();
         // Uses user.id from the loaded profile rather than the userId field, so the profile must
         // already be loaded.
-        dic.Add("user_id", user.id);
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("api/getUserLevel", dic, OnPostMyLevel, BestHTTP.HTTPMethods.Post);
+        SendProfileRequest("api/getUserLevel", OnPostMyLevel, BestHTTP.HTTPMethods.Post, "user_id", user.id);
     }
     #endregion
 
@@ -178,9 +179,7 @@
     /// </summary>
     public void PostSuperman()
     {
-        dic.Clear();
-        dic.Add("user_id", user.id);
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("api/superman", dic, OnPostSuperman, BestHTTP.HTTPMethods.Get);
+        SendProfileRequest("api/superman", OnPostSuperman, BestHTTP.HTTPMethods.Get, "user_id", user.id);
     }
 
     /// <summary>
